Page scripts that call window.ant.request have no way to give up on it. Once made, the promise stays pending until a reply or the timeout, and the message goes to the host even if the user has moved on while it was still queued. Let callers pass an optional standard AbortSignal after the timeout. Aborting should reject the promise at once with an error named AbortError, and a message of which nothing has gone out yet should never be sent. A partly sent chunked message must still complete. Calls without a signal must behave as they do today.

The request function in the bridge script gives its caller a promise with only two ways to end: resolve finds the entry in pending and delivers the value, or the timer fires after timeoutMs, or 5000 when none is given, and rejects. Nothing the caller holds can end it sooner. A panel that is closed or a view that is replaced has to let the request run its course and then ignore whatever comes back.

The sending side has the same gap. rawPost encodes the envelope and hands one or more urls to enqueue, which pushes bare strings onto outbox. From then on no url can be traced to the request that produced it. drain sends one at a time, and not at all while sendEnabled is false, so a message can sit there for a while. Rejecting the promise alone would therefore do half the job: the host would still receive, and probably work on, something nobody wants.

For the caller's side I take an AbortSignal as a fourth argument. The alternative these lines suggest is to hand back the request id along with a cancel call, but request returns a plain promise, and changing that return value would break anyone who chains on it. A signal leaves the return value alone, is the platform's usual means for this, and lets one controller drop several requests together. The rejection is an ordinary Error whose name is AbortError, so callers can tell it from the timeout error, whose text I keep.

For the queue, each outbox item becomes an object holding the url and a small group object shared by all urls of one request. When drain takes an item it marks the group as started. Withdrawing a request then means removing every item with that group, provided the group has not started. I prefer this to matching on url text, because the request id is buried inside the base64 data, and a chunk url carries only its own chunk id.

The started check matters for long messages. The comment above rawPost says chunks are reassembled in C#. If the first of three chunks has gone out and I removed the other two, the host would be left with an incomplete set, and whether it ever discards one would have to be checked there. So once the first url has left, the remainder follows. The caller still gets its immediate rejection, and the later reply finds no pending entry and is ignored, just as a reply after a timeout is ignored now.

Take a request whose encoded envelope is 20000 characters, made while sendEnabled is still false, where the caller loses interest after 200 ms. MAX_PAYLOAD is 8000, so three chunk urls are queued. Under the present lines the promise stays open until 5000 ms unless a reply arrives first, and all three urls are navigated to once the gate opens. With the signal, the promise rejects at 200 ms, the three items leave outbox, and the host sees none of them.

Now take the same request with the gate open and the queue idle. The first enqueue calls drain synchronously, so chunk 0 is sent and the group is marked before chunks 1 and 2 are even pushed. An abort after that rejects the promise but leaves both in the queue. A short message of, say, 300 encoded characters is a single url, so on an idle queue it is already sent by the time request returns, and aborting only affects the caller's side.

Three paths now end a pending request, and each must delete the entry, clear the timer and detach the abort listener. I put that in one helper that returns the entry, or nothing when the request has already ended. The listener part is worth the care: a controller that lives as long as a view may serve many requests, and without removal each finished one would leave a closure behind. Whichever path comes first wins, and the others find nothing to do.

A signal that is already aborted when request is called should reject before any timer, entry or queue item is made. Without a signal, the timer, envelope and order of sends stay as they are. post calls rawPost with only an envelope, so its items carry a null group, which drain skips over. I leave the timeout path's treatment of queued urls alone: a request that times out while waiting is still sent, as now, since changing that would alter calls that never asked for this.

The C# method keeps its signature and still returns one constant script, so the code that writes it to disk needs no change. A test should run the script against a stubbed window and pin down an abort while everything is queued, an abort after the first of several chunks, an abort before the call, an abort after a reply, and a call with no signal. The chunked cases should check the exact urls issued, because a truncated sequence is the failure that would be hardest to notice from the page.

@@ -187,13 +187,13 @@
     if (window.ant) return;
 
     var handlers = {};   // type -> function(payload)
-    var pending = {};     // request id -> { resolve, reject, timer }
+    var pending = {};     // request id -> { resolve, reject, timer, signal, onAbort }
     var nextId = 0;
 
     // Max base64 chars carried in a single antbridge:// URL. Conservative so it stays under
     // both WebView2 and WKWebView URL-length limits; larger envelopes are auto-chunked.
     var MAX_PAYLOAD = 8000;
-    var outbox = [];      // queued antbridge:// urls awaiting send
+    var outbox = [];      // queued { url, group } items awaiting send; group is null or { started }
     var sending = false;
     var sendEnabled = false;  // gate: don't navigate until the document is loaded
 
@@ -207,13 +207,23 @@
     // Serialize sends: window.location can only have ONE navigation pending at a time, so
     // firing two in the same turn drops the first. Send one per macrotask and yield so the
     // host can cancel-and-consume each navigation before the next is issued.
-    function enqueue(url) { outbox.push(url); drain(); }
+    function enqueue(url, group) { outbox.push({ url: url, group: group || null }); drain(); }
     function drain() {
         if (!sendEnabled || sending || !outbox.length) return;
         sending = true;
-        var url = outbox.shift();
-        try { window.location.href = url; } catch (e) { /* never throw into UI code */ }
+        var item = outbox.shift();
+        if (item.group) item.group.started = true;
+        try { window.location.href = item.url; } catch (e) { /* never throw into UI code */ }
         setTimeout(function() { sending = false; drain(); }, 0);
+    }
+
+    // Take back a message that is still queued in full. Once its first url has gone out the
+    // rest must follow, or C# would be left holding an incomplete set of chunks.
+    function withdraw(group) {
+        if (group.started) return;
+        for (var i = outbox.length - 1; i >= 0; i--) {
+            if (outbox[i].group === group) outbox.splice(i, 1);
+        }
     }
 
     // Hold all navigations until the document is loaded — window.location posts fired during
@@ -228,17 +238,35 @@
 
     // JS -> C#: post a structured envelope. Small ones go as antbridge://msg/<b64>; large ones
     // are split into antbridge://chunk/<cid>/<seq>/<total>/<part> and reassembled in C#.
-    function rawPost(envelope) {
+    // The optional group ties the urls of one envelope together so withdraw() can find them.
+    function rawPost(envelope, group) {
         var data = encode(envelope);
         if (data.length <= MAX_PAYLOAD) {
-            enqueue('antbridge://msg/' + data);
+            enqueue('antbridge://msg/' + data, group);
             return;
         }
         var cid = 'c' + (++nextId);
         var total = Math.ceil(data.length / MAX_PAYLOAD);
         for (var i = 0; i < total; i++) {
-            enqueue('antbridge://chunk/' + cid + '/' + i + '/' + total + '/' + data.substr(i * MAX_PAYLOAD, MAX_PAYLOAD));
-        }
+            enqueue('antbridge://chunk/' + cid + '/' + i + '/' + total + '/' + data.substr(i * MAX_PAYLOAD, MAX_PAYLOAD), group);
+        }
+    }
+
+    // Remove a pending request, releasing its timer and abort listener. Returns its entry, or
+    // null when the request has already ended.
+    function take(id) {
+        var p = pending[id];
+        if (!p) return null;
+        delete pending[id];
+        clearTimeout(p.timer);
+        if (p.signal) p.signal.removeEventListener('abort', p.onAbort);
+        return p;
+    }
+
+    function abortError(type) {
+        var err = new Error('ant.request aborted: ' + type);
+        err.name = 'AbortError';
+        return err;
     }
 
     window.ant = {
@@ -246,16 +274,26 @@
         post: function(type, payload) {
             rawPost({ type: type, id: null, payload: (payload === undefined ? null : payload) });
         },
-        // JS -> C# request expecting a resolve(). Returns a Promise.
-        request: function(type, payload, timeoutMs) {
+        // JS -> C# request expecting a resolve(). Returns a Promise. Aborting the optional
+        // AbortSignal rejects it at once with an AbortError; a message of which nothing has
+        // gone out yet is then never sent.
+        request: function(type, payload, timeoutMs, signal) {
             var id = 'r' + (++nextId);
             var to = timeoutMs || 5000;
             return new Promise(function(resolve, reject) {
+                if (signal && signal.aborted) { reject(abortError(type)); return; }
+                var group = { started: false };
                 var timer = setTimeout(function() {
-                    if (pending[id]) { delete pending[id]; reject(new Error('ant.request timeout: ' + type)); }
+                    if (take(id)) reject(new Error('ant.request timeout: ' + type));
                 }, to);
-                pending[id] = { resolve: resolve, reject: reject, timer: timer };
-                rawPost({ type: type, id: id, kind: 'request', payload: (payload === undefined ? null : payload) });
+                var onAbort = function() {
+                    if (!take(id)) return;
+                    withdraw(group);
+                    reject(abortError(type));
+                };
+                if (signal) signal.addEventListener('abort', onAbort);
+                pending[id] = { resolve: resolve, reject: reject, timer: timer, signal: signal, onAbort: onAbort };
+                rawPost({ type: type, id: id, kind: 'request', payload: (payload === undefined ? null : payload) }, group);
             });
         },
         // C# -> JS: deliver a message to the registered handler. payloadJson is a JSON string.
@@ -272,10 +310,8 @@
         },
         // C# -> JS: resolve a pending request.
         resolve: function(id, json) {
-            var p = pending[id];
+            var p = take(id);
             if (!p) return;
-            delete pending[id];
-            clearTimeout(p.timer);
             var val = null;
             if (json !== undefined && json !== null && json !== '') {
                 try { val = JSON.parse(json); } catch (e) { val = json; }
